The time zone picker makes people scroll or type through one long alphabetical list, even though nearly everyone wants the zone their own computer is set to. Give the picker a second button, next to the drop-down arrow, that selects the computer's time zone in one click. A click should notify the host through ValueChanged as any other change does. The button should be greyed out while that zone is already selected, and absent when the list has no entry for the computer's zone. Nothing should be selected until the user asks.

The control offers a sorted copy of TimeZoneHelper.TimeZones in a LookUpEdit, and its only button is the Combo one that opens the list. The tooltip resource is named TimeZonePicker_Select_your_current_time_zone, so the control's purpose is clear: the user is expected to find their own zone. Yet nothing here uses what the operating system already knows about that. The user has to know how their zone is named and where it falls in alphabetical order, in a popup of eleven rows.

The most obvious shortcut would be to preselect the local zone in the constructor. I don't want that. NullText is empty, so a fresh picker shows nothing, and a host may well read an empty ZoneName as "not chosen yet". Preselecting would also assign a value before any host could subscribe to ValueChanged. An explicit button keeps the starting state as it is and leaves the decision to the user.

Moving the local zone to the top of the list is another possibility, but it breaks the alphabetical order that the constructor deliberately sets up, and it would need some visual cue to explain the odd first row. A separate button in the editor's own button collection is clearer. It also fits the existing structure, because Properties.Buttons already takes an array and only needs a second element.

The main question is how to match the computer's zone to a name in the list. The names come from TimeZoneHelper, and their format still has to be checked there; they are probably either system identifiers or the longer names people see. TimeZoneInfo.Local supplies an Id, a StandardName and a DisplayName, so I try all three in that order. Id goes first because it doesn't depend on the Windows display language, whereas the other two can be localised.

The comparison ignores case, but the method returns the entry from the list, not the system's text. That matters because the header comment says ZoneName accepts only names in that list. Handing it the list's own spelling means the setter should take it, and what the host then reads is a name the rest of the program already knows. Empty candidates are skipped so that a blank system name can never match a blank entry.

Take a computer whose TimeZoneInfo.Local.Id is "Eastern Standard Time" and a list that contains that name. Today the user opens the popup and hunts for it. With the new lines, localZoneName becomes "Eastern Standard Time", the button is visible and enabled, and one click puts that string in the editor. EditValueChanged then fires, the button goes grey, and ValueChanged reaches the host with the control as sender.

Now take a list that uses names such as "America/New_York" on the same computer. None of the three candidates equals that text, so FindLocalZoneName returns null and the button is hidden. The user sees the picker with only the drop-down arrow, as now. I prefer this to guessing by UTC offset, since several zones share an offset and differ in daylight rules, and a wrong zone chosen confidently is worse than no shortcut. If the helper does turn out to use such names, a proper mapping belongs beside the helper, not in this control.

The button's state depends on two things: whether a match exists and whether it is already selected. I keep both in UpdateLocalZoneButton, which the constructor calls once and the edit handler calls on every change. Choosing another zone from the popup therefore enables the button again, and a host assigning a listed name updates it too, since any change to the editor's value arrives at the same handler. The test uses Equals on the raw EditValue, so it adds no cast that could fail on an unexpected value.

In the edit handler the button is updated before ValueChanged is raised. A subscriber may run arbitrary code, possibly even assign a different zone, and the button should already reflect the current value when that happens. If a subscriber does change the zone again, the handler runs again and brings the button up to date. The check for a null ValueChanged must not wrap the update, because the button has to stay correct even when no one listens.

ButtonClick fires for every button of the editor, including the drop-down arrow, so the click handler compares e.Button with the stored localZoneButton and ignores the rest. The new button goes after Combo in the array, because a popup editor by default treats the first button as the one that opens the popup. The click assigns through ZoneName, so it uses the same route as a host and needs no notification code of its own.

For the tooltip I reuse the existing string, whose name describes this action exactly, which avoids untranslated text. The button uses the predefined OK glyph, so no image is needed. One visible cost is width: the control is 200 pixels wide by default, and the extra button takes some of that from the text area. Long names may be cut off slightly earlier, which seems acceptable for a shortcut that spares the search.

The zone is looked up once, when the control is built. If someone changes the Windows time zone while the form is open, the button still refers to the earlier one for as long as the control exists; listening to system events for that rare case isn't worth the clean-up it would require. A test should pin down that a new picker still has no selection, that one click with a matching list gives the list's spelling and raises ValueChanged once, that the button greys out and comes back as the selection moves, and that it is hidden when nothing matches.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress LookUpEdit that offers an alphabetically sorted copy of
  * TimeZoneHelper.TimeZones for picking a time zone name. ZoneName reads the editor's value and
  * accepts only names in that list. Each edit is re-raised as ValueChanged with this control as
- * sender.
+ * sender. A second button in the editor selects the computer's own time zone; it is hidden when
+ * the list has no entry for that zone and disabled while the zone is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     public class TimeZonePicker: UserControl
     {
         private LookUpEdit lookUpEdit1;
+        private DevExpress.XtraEditors.Controls.EditorButton localZoneButton;
         private Container components = null;
+
+        // The list entry that stands for the computer's time zone, or null when there is none.
+        private string localZoneName;
 
         public event EventHandler ValueChanged;
 
@@ -31,6 +36,10 @@
             var zones = new List<string>(TimeZoneHelper.TimeZones);
             zones.Sort();
             lookUpEdit1.Properties.DataSource = zones;
+
+            // The local zone is only offered, never preselected, so a new picker stays empty.
+            localZoneName = FindLocalZoneName(zones);
+            UpdateLocalZoneButton();
         }
 
         public string ZoneName
@@ -62,9 +71,52 @@
             base.Dispose(disposing);
         }
 
+        private static string FindLocalZoneName(List<string> zones)
+        {
+            TimeZoneInfo local = TimeZoneInfo.Local;
+
+            // The Id comes first because it does not depend on the Windows display language.
+            string[] candidates = new string[] { local.Id, local.StandardName, local.DisplayName };
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                foreach (string zone in zones)
+                {
+                    if (string.Equals(zone, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Returns the list's spelling, which is what ZoneName accepts.
+                        return zone;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void UpdateLocalZoneButton()
+        {
+            localZoneButton.Visible = localZoneName != null;
+            localZoneButton.Enabled = !Equals(lookUpEdit1.EditValue, localZoneName);
+        }
+
+        private void lookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too.
+            if (e.Button == localZoneButton)
+            {
+                ZoneName = localZoneName;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lookUpEdit1 = new LookUpEdit();
+            this.localZoneButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.OK);
+            this.localZoneButton.ToolTip = strings.TimeZonePicker_Select_your_current_time_zone;
             ((ISupportInitialize)(this.lookUpEdit1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,7 +126,8 @@
             this.lookUpEdit1.Location = new Point(0, 0);
             this.lookUpEdit1.Name = "lookUpEdit1";
             this.lookUpEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                this.localZoneButton});
             this.lookUpEdit1.Properties.DropDownRows = 11;
             this.lookUpEdit1.Properties.ImmediatePopup = true;
             this.lookUpEdit1.Properties.NullText = "";
@@ -85,6 +138,7 @@
             this.lookUpEdit1.Size = new Size(200, 20);
             this.lookUpEdit1.TabIndex = 0;
             this.lookUpEdit1.ToolTip = strings.TimeZonePicker_Select_your_current_time_zone;
+            this.lookUpEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lookUpEdit1_ButtonClick);
             this.lookUpEdit1.EditValueChanged += new EventHandler(this.comboBox1_EditValueChanged);
             // 
             // TimeZonePicker
@@ -99,6 +153,9 @@
 
         private void comboBox1_EditValueChanged(object sender, EventArgs e)
         {
+            // Done first so the button already matches the new value when subscribers run.
+            UpdateLocalZoneButton();
+
             // Skips raising the event when nothing has subscribed.
             if (ValueChanged != null)
             {
